The `On` and `Order` helpers are what the steakhouse and beach-bar tests poll inside `Host.RunUntil` conditions and assertions over whole rows of sardines. Each call hands the field name to the host's general by-name reader, which probably searches the component's type for that field every time. A condition that waits several seconds for a grill or a gazpacho plate repeats that search on every tick. Reading a named field of a station, plate or client should cost a single field read after its first use, while every check keeps the result it gets today.

`On(owner, field)` and `Order<T>(client, field)` are the two read helpers this base class gives the restaurant tests. `On` fetches the GameObject held in a named field of a station or plate and returns its `activeSelf`. `Order` fetches a client's order as a list of dishes, each a list of elements. Both pass straight to `Host.Get<T>(owner, field)`, giving it the component and a string.

These are not setup helpers that run once per test. They sit inside polling predicates such as `Host.RunUntil(() => On(grill, "overcookedBeef"), 10f)` and `Host.RunUntil(() => On(plate, "gazpachoFull"), 4f)`, which run on every simulated tick until they hold or time runs out. Up to ten seconds of ticks means many evaluations of the same lookup on the same component and the same name. They also appear in `Assert.DoesNotContain(onBoat, s => On(s, "cookedSardine"))`, which reads the same field once per sardine.

`Host.Get` is a general by-name reader, so on each call it probably resolves the field by reflection against the component's runtime type before reading it. That search gives the same answer every time for a given type and name. Type metadata does not change while the tests run, so repeating the search per tick is pure overhead. Only the field's value changes between ticks.

The fix is to remember, per type, the fields it can be read by, and then read the value through the cached `FieldInfo`. I key a static dictionary by `Type`, and each entry maps field name to `FieldInfo`. The first time a type is seen I walk it and its base types. At each level I take the instance fields declared there, public and non-public, using `BindingFlags.DeclaredOnly`, and a name already seen lower down is not overwritten. The nearest declaration therefore wins, just as a derived field hides a base field of the same name. The walk matters because private fields declared on a base class do not show up when fields are asked for on the derived type. Stations and plates plausibly share such bases.

I considered caching only the searches that were actually asked for, one name at a time, instead of every field of a type. Filling the whole type at once is simpler. Each type is then walked exactly once, and a name the walk did not find needs no stored null. The cost is a few extra entries per component type, and the scenes use only around twenty such types.

I also considered caching the resolved GameObject per owner instead of the `FieldInfo`. That would be faster still, but it assumes the field is never reassigned. Host tears scenes down between tests, and a cache keyed by component instances would hold destroyed objects alive or need weak references. Reading the value fresh each time keeps today's semantics exactly and still removes the search.

Behaviour has to stay the same, including for anything the cache does not understand. The helper that tries the cached read returns false in three cases: the owner is a null reference, the type has no field of that name, or the field's declared type cannot be assigned to the requested type. In those cases `On` and `Order` call `Host.Get` exactly as they do now, with the same arguments. So a misspelt field name still fails the way the host makes it fail. If the host also reads properties or does something else I don't replicate, that path is untouched.

Callers pass a `Client` to `Order` and a `Component` to `On`. I don't want to assume anything about `Host.Get`'s parameter type, so the try-helper takes `object`. Each caller keeps its own fallback call with its original, typed argument, which means the fallback compiles exactly as the current call does.

On types: `On` asks for a `GameObject`, and a field typed `GameObject` passes the `IsAssignableFrom` check. For `Order<B>`, the field typed `List<List<B>>` matches `List<List<B>>` exactly. A test asking `Order<SomethingElse>` on that field gets no match, so it falls back to the host, which decides what happens as it does today, rather than failing with a cast exception from my path.

Threading is a consideration. xUnit may run different test classes in parallel, and several classes can derive from this one and share the static dictionary. I build each type's map under a lock on the dictionary and publish it only when it is complete. After that the map is only ever read, so concurrent `TryGetValue` calls on it are safe.

As an example, take `On(grill, "overcookedBeef")` polled for ten seconds. Today, every tick hands "overcookedBeef" to `Host.Get`, which probably looks the field up on `BeefGrill` again before reading it. After the change, the first tick walks `BeefGrill` and its bases once and stores the map. Every later tick does a dictionary lookup by type, another by name, and one `FieldInfo.GetValue`. The result is the same GameObject, so `activeSelf` gives the same true or false on every tick and the wait ends on the same tick.

A second example is a misspelt name such as `On(cups[0], "emptyCups")`. Today that goes to `Host.Get` and fails however the host fails. After the change the cached map for `Coffee` has no such key, `TryRead` returns false, and the same `Host.Get<GameObject>(owner, field)` call runs. The failure is unchanged. A field that holds null still ends in the same null dereference on `.activeSelf` on both paths.

This needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`. I also rewrite the summaries of `On` and `Order` so they say the field is found once per type and that an unknown field is read as the host reads it, and I add a summary for the cache. The public names and signatures of `On` and `Order` stay exactly as they are, so every existing call compiles unchanged. I avoid newer language forms such as inline `out` declarations, because none appear anywhere else here.

A test should pin down that the fast path and the host agree. For a plate and a station, read the same field through `On` and through `Host.Get`, before and after toggling the object, and check that both report the same `activeSelf`. For a client, check that `Order` returns the very same list instance the host returns. A field declared on a base class should also be exercised, so the base-type walk is covered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Engine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,12 @@
 {
     public const string SteakhouseScene = "Game_Steakhouse", EspetosScene = "Game_Espetos";
 
+    /// <summary>
+    /// The fields the checks read by name from stations, plates and clients, one map per type (its
+    /// own fields and its bases', the nearest declaration winning), built the first time the type is read.
+    /// </summary>
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> Fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
     /// <summary>The title screen, with the two restaurants' level scenes in the build.</summary>
     protected static new void Title()
     {
@@ -178,9 +185,52 @@
     static T[] Row<T>(GameObject parent, string name, int count, Func<GameObject, object[]> fields) where T : Component =>
         Scenes.Children(parent, name, count, typeof(Animator), typeof(Image)).Select(item => Host.Add<T>(item, fields(item))).ToArray();
 
-    /// <summary>The order of the client (a list of dishes, each a list of its elements) held in this field.</summary>
-    protected static List<List<T>> Order<T>(Client client, string field) => Host.Get<List<List<T>>>(client, field);
-
-    /// <summary>Whether the object held in this field of a station or plate is shown.</summary>
-    protected static bool On(Component owner, string field) => Host.Get<GameObject>(owner, field).activeSelf;
+    /// <summary>
+    /// The order of the client (a list of dishes, each a list of its elements) held in this field; the
+    /// field is found once per client type, and one its type does not declare is read as the host reads it.
+    /// </summary>
+    protected static List<List<T>> Order<T>(Client client, string field)
+    {
+        List<List<T>> order;
+        return TryRead(client, field, out order) ? order : Host.Get<List<List<T>>>(client, field);
+    }
+
+    /// <summary>
+    /// Whether the object held in this field of a station or plate is shown; the field is found once per
+    /// type (the checks poll it every tick), and one its type does not declare is read as the host reads it.
+    /// </summary>
+    protected static bool On(Component owner, string field)
+    {
+        GameObject shown;
+        return (TryRead(owner, field, out shown) ? shown : Host.Get<GameObject>(owner, field)).activeSelf;
+    }
+
+    /// <summary>The instance fields of this type and its bases by name, walked once per type.</summary>
+    static Dictionary<string, FieldInfo> FieldsOf(Type type)
+    {
+        lock (Fields)
+        {
+            Dictionary<string, FieldInfo> byName;
+            if (Fields.TryGetValue(type, out byName))
+                return byName;
+            byName = new Dictionary<string, FieldInfo>();
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+                foreach (FieldInfo info in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!byName.ContainsKey(info.Name))
+                        byName.Add(info.Name, info);
+            Fields.Add(type, byName);
+            return byName;
+        }
+    }
+
+    /// <summary>The value held in this field of the owner, if its type declares one of that name holding a T.</summary>
+    static bool TryRead<T>(object owner, string field, out T value)
+    {
+        value = default(T);
+        FieldInfo info;
+        if (ReferenceEquals(owner, null) || !FieldsOf(owner.GetType()).TryGetValue(field, out info) || !typeof(T).IsAssignableFrom(info.FieldType))
+            return false;
+        value = (T)info.GetValue(owner);
+        return true;
+    }
 }
